Both serializer settings always produce compact single-line JSON, and callers have no way to change that. When someone needs to read or log the generated payload, they should be able to ask for indented output. The default stays compact, so existing calls produce exactly what they do today.

Both `GetSettingsForJsonSerializeWithId` and `GetSettingsForJsonSerializeWithExtId` take no parameters. Each one sets `jsonSerializerSettings.Formatting = Formatting.None` right before adding the `CustomDateTimeConverter`. The id/extId selection through the contract resolver is the useful part of these helpers, but the hardcoded formatting means a caller who wants readable output has two poor choices. It can copy the whole helper, or it can mutate the returned settings afterwards, which is easy to forget and spreads formatting decisions across the controller. The controller passes these settings straight to `JsonConvert.SerializeObject` with no other arguments, so the helper is the natural place for this choice.

I plan to add an optional `Formatting formatting = Formatting.None` parameter to both methods and assign it in place of the literal. I use Json.NET's own `Formatting` enum rather than a bool such as `indented`, because the file already uses that enum and it maps one to one onto the setting. A second pair of "pretty" methods would double the duplication that already exists between the two helpers, so I avoid that. Because the default is `Formatting.None`, both existing calls in the controller still compile and still get compact output.

The doc comments need a `<param>` entry for the new argument, and `<returns>` should describe what is returned. Both methods must change the same way so the id and extId variants stay symmetric. Nothing else in the settings changes: the contract resolver, the allowed properties and the date converter are untouched.

For example, serializing an object with `GetSettingsForJsonSerializeWithId()` gives one line with no whitespace between tokens, both now and after the change. Calling `GetSettingsForJsonSerializeWithId(Formatting.Indented)` gives the same tokens spread over several lines, indented with Json.NET's default of two spaces. A test should check three things: the default call yields `Formatting.None`; passing `Formatting.Indented` is reflected in the returned settings for both methods; and the contract resolver and converter are still present either way.

@@ -10,8 +10,9 @@
         /// <summary>
         /// Settings that write service and meal types by their id.
         /// </summary>
-        /// <returns></returns>
-        public static JsonSerializerSettings GetSettingsForJsonSerializeWithId()
+        /// <param name="formatting">Output formatting; compact (Formatting.None) by default.</param>
+        /// <returns>Serializer settings using the id of service and meal types.</returns>
+        public static JsonSerializerSettings GetSettingsForJsonSerializeWithId(Formatting formatting = Formatting.None)
         {
             JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings();
 
@@ -27,7 +28,7 @@
                );
 
             jsonSerializerSettings.ContractResolver = contractResolverAllowSerializationProperty;
-            jsonSerializerSettings.Formatting = Formatting.None;
+            jsonSerializerSettings.Formatting = formatting;
             jsonSerializerSettings.Converters.Add(new CustomDateTimeConverter());
 
             return jsonSerializerSettings;
@@ -37,8 +38,9 @@
         /// <summary>
         /// Settings that write service and meal types by their extId.
         /// </summary>
-        /// <returns></returns>
-        public static JsonSerializerSettings GetSettingsForJsonSerializeWithExtId()
+        /// <param name="formatting">Output formatting; compact (Formatting.None) by default.</param>
+        /// <returns>Serializer settings using the extId of service and meal types.</returns>
+        public static JsonSerializerSettings GetSettingsForJsonSerializeWithExtId(Formatting formatting = Formatting.None)
         {
             JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings();
 
@@ -54,7 +56,7 @@
                );
 
             jsonSerializerSettings.ContractResolver = contractResolverAllowSerializationProperty;
-            jsonSerializerSettings.Formatting = Formatting.None;
+            jsonSerializerSettings.Formatting = formatting;
             jsonSerializerSettings.Converters.Add(new CustomDateTimeConverter());
             return jsonSerializerSettings;
         }
